The Udatum properties of UNTERLAGEN can only be reached by their written names. Code that has the number of a document date in a variable, or wants to walk through all dates from 31 to 74, must spell out forty-four separate accesses, and each hand-written list can miss or swap a number.

Callers should be able to read a date, set it and ask whether it has been assigned, each by its number, with the same results as the named properties. The valid first and last number should be available to loops. Any other number should be refused with an ArgumentOutOfRangeException. The existing properties must keep working unchanged.

The class carries a run of forty-four string properties whose names differ only in their number, from Udatum31 to Udatum74. The number is real information, because it tells which date is meant, yet it exists only inside the identifier. A caller that holds the number in an int has nothing to pass it to. The named properties serve code that knows at writing time which date it wants, and nobody else.

The cost falls on every caller that works across the run. Filling all dates from a list, clearing them or collecting the assigned ones means writing forty-four statements, or a private switch, or a reflection lookup that builds the name from text. A slip in such a list, say 57 written twice and 58 left out, compiles and goes unnoticed. I want that mapping to exist once, in the class that owns the run.

Three operations cover the need: reading by number, setting by number, and asking whether a number has been assigned. The third matters because each setter raises a paired flag, as Udatum74 does with _udatum74_modified, and a loop over the dates often wants exactly that information. I name them UdatumLesen, UdatumSetzen and UdatumGeaendert, which keeps them next to the properties in any alphabetical member list.

Reading and setting go through the properties, not through the fields. The comment on Udatum31 already warns that any change to how a value is stored or flagged must be repeated across all forty-four. If the access by number wrote the fields itself, that would be a second set of places to keep in step. By assigning the property, UdatumSetzen inherits whatever the setter does, now and later. Only the question about the flag reads a _modified field directly, since the run offers no property for it.

I consider moving the values into an array or dictionary, which would make access by number trivial, and decide against it. The fields are declared in another part of the partial class, and other code there probably uses them directly, so replacing them would reach well past this change. A switch over the existing members leaves storage as it is and is checked by the compiler case by case.

Reflection would be shorter: build the name from the number and look the property up. It would also turn a renamed or missing property into a failure at run time and make each access slower. An indexer is the other tempting form, but it is itself a property, and any code that enumerates the public properties of this class would suddenly meet one that needs an argument. Plain methods avoid that question, and their names say what the number refers to.

The range needs a definite answer. The accepted numbers are 31 to 74, because those are the properties this run provides. Lower numbers probably exist in another part of the class, but that has to be checked before anyone widens the range, so I do not route to them on a guess. Two public constants, ErsteUdatumNummer and LetzteUdatumNummer, give loops their bounds, so callers need not repeat 31 and 74 as bare literals.

A number outside the range must not pass quietly. Returning null from UdatumLesen would look just like a date that holds null, and ignoring the call in UdatumSetzen would lose data. All three methods therefore throw an ArgumentOutOfRangeException carrying the offending number, and one small helper builds it so that the message is the same everywhere. This needs the System namespace, which joins the existing using line.

Take number 74 and the text "01.02.2006". Today a caller writes Udatum74 = "01.02.2006", which stores the text in _udatum74 and sets _udatum74_modified to true; if the 74 sits in a variable, there is no call to make. Afterwards UdatumSetzen(74, "01.02.2006") runs that same setter, UdatumLesen(74) returns "01.02.2006", and UdatumGeaendert(74) returns true. The named property and the numbered call see the same state, in either order.

The edges are 30 and 75. Neither has a case in the switches, so both reach the default branch and throw, as do zero and negative numbers. Null is different: UdatumSetzen(60, null) is valid, because the setter of Udatum60 rejects nothing, and the call stores null and raises the flag. The number is checked and the content is not, and I state this in the comment on Udatum60 so that nobody expects validation from the new method.

The meaning of the flag carries over without change. It records that an assignment took place, not that the text differs from before. A loop that writes UdatumSetzen(n, UdatumLesen(n)) for every number therefore raises all forty-four flags even though no text changes. That matches what the named properties do, and I would not make the numbered route cleverer than the named one. UdatumGeaendert only reports a flag; nothing here lowers one.

Existing callers are not affected. No property changes its signature, getter or setter, and the new members are additions to a partial class whose storage stays as it is. The program also refers to UNTERLAGEN by its name as a string in a case label, and the class name does not move. The one thing to confirm is that no other part of the class or its base already has a member with one of the new names; that seems unlikely given how specific they are.

Several comments deserve a sentence more. The file header should mention the access by number, and the remark on Udatum31 should say that this access follows the properties. The notes on independent flags at Udatum40 and on free ordering at Udatum50 apply to numbered writes as well, which is precisely what someone writing a loop wants to know. At Udatum74 I tie the end of the run to the constant, because extending one without the other would be the likeliest future mistake.

A test should guard the mapping above all, since a swapped case is an error the compiler cannot catch. For each number from the first to the last constant, it sets a distinct text on a fresh object through UdatumSetzen, compares it with the property of that name found by reflection, and checks that UdatumGeaendert is true for that number and false for its neighbours, assuming a new object starts with its flags down. It then writes through the properties and reads through UdatumLesen for the opposite direction. Finally it expects the exception from all three methods for 30 and 75.

@@ -6,14 +6,32 @@
  * while any assignment, whatever its value, marks only that one property as changed. Nothing in
  * these members ever sets a flag back to false, so once a flag is raised it stays raised as far as
  * this code goes.
+ *
+ * The same forty-four values can also be reached by number. UdatumLesen and UdatumSetzen go
+ * through the properties, and UdatumGeaendert reports the paired flag. The accepted numbers run
+ * from ErsteUdatumNummer to LetzteUdatumNummer, and any other number is refused with an
+ * ArgumentOutOfRangeException.
  */
+using System;
 using ELREVEX;
 namespace ELREVEX.NORDEREL {
 public partial class UNTERLAGEN : NORDEREL {
     /// <summary>
+    /// Lowest number accepted by UdatumLesen, UdatumSetzen and UdatumGeaendert.
+    /// </summary>
+    public const int ErsteUdatumNummer = 31;
+
+    /// <summary>
+    /// Highest number accepted by UdatumLesen, UdatumSetzen and UdatumGeaendert. A loop over the
+    /// whole run includes this number.
+    /// </summary>
+    public const int LetzteUdatumNummer = 74;
+
+    /// <summary>
     /// Udatum31 opens the run, and each later property repeats this shape with only the number
     /// changing. Any change to how one of them stores or flags a value has to be repeated across
-    /// all forty-four for them to keep behaving alike.
+    /// all forty-four for them to keep behaving alike. UdatumLesen and UdatumSetzen use the
+    /// properties and not the fields, so they follow such a change without being touched.
     /// </summary>
     public string Udatum31
     {
@@ -128,7 +146,8 @@
     /// <summary>
     /// Each flag belongs to one property only. Assigning Udatum40 sets _udatum40_modified and
     /// leaves the flags of Udatum39 and Udatum41 as they were, even when the same value is written
-    /// to all three.
+    /// to all three. The same holds for access by number: UdatumSetzen(40, wert) raises only the
+    /// flag that UdatumGeaendert(40) reports.
     /// </summary>
     public string Udatum40
     {
@@ -243,7 +262,8 @@
     /// <summary>
     /// No setter touches any member but its own field and flag, so the properties can be assigned
     /// in any order. Setting Udatum50 before Udatum49, or setting either of them twice, leaves each
-    /// field holding the last value written to it and both flags true.
+    /// field holding the last value written to it and both flags true. A loop over UdatumSetzen
+    /// may therefore take the numbers upwards, downwards or with gaps.
     /// </summary>
     public string Udatum50
     {
@@ -358,6 +378,8 @@
     /// <summary>
     /// Nothing is thrown or rejected here, so a caller that needs rules on the content of Udatum60
     /// cannot rely on this setter to enforce them. The value reaches _udatum60 unchanged.
+    /// UdatumSetzen is no stricter about content: it refuses an unknown number, but it takes any
+    /// text, and null, for a known one.
     /// </summary>
     public string Udatum60
     {
@@ -516,6 +538,8 @@
     /// <summary>
     /// Udatum74 is the last of the run and follows the same contract. Its getter returns _udatum74
     /// as stored, and any set, even of the value already held, leaves _udatum74_modified true.
+    /// LetzteUdatumNummer holds this number. If the run is ever extended, the constant and the
+    /// three methods below have to grow with it.
     /// </summary>
     public string Udatum74
     {
@@ -527,5 +551,185 @@
             _udatum74_modified = true;
         }
     }
+
+    /// <summary>
+    /// Returns the value of the property with the given number, so UdatumLesen(31) gives exactly
+    /// what Udatum31 gives, including null. No value and no flag is changed.
+    /// </summary>
+    /// <param name="nummer">Number from ErsteUdatumNummer to LetzteUdatumNummer.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+    public string UdatumLesen(int nummer)
+    {
+        switch (nummer) {
+            case 31: return Udatum31;
+            case 32: return Udatum32;
+            case 33: return Udatum33;
+            case 34: return Udatum34;
+            case 35: return Udatum35;
+            case 36: return Udatum36;
+            case 37: return Udatum37;
+            case 38: return Udatum38;
+            case 39: return Udatum39;
+            case 40: return Udatum40;
+            case 41: return Udatum41;
+            case 42: return Udatum42;
+            case 43: return Udatum43;
+            case 44: return Udatum44;
+            case 45: return Udatum45;
+            case 46: return Udatum46;
+            case 47: return Udatum47;
+            case 48: return Udatum48;
+            case 49: return Udatum49;
+            case 50: return Udatum50;
+            case 51: return Udatum51;
+            case 52: return Udatum52;
+            case 53: return Udatum53;
+            case 54: return Udatum54;
+            case 55: return Udatum55;
+            case 56: return Udatum56;
+            case 57: return Udatum57;
+            case 58: return Udatum58;
+            case 59: return Udatum59;
+            case 60: return Udatum60;
+            case 61: return Udatum61;
+            case 62: return Udatum62;
+            case 63: return Udatum63;
+            case 64: return Udatum64;
+            case 65: return Udatum65;
+            case 66: return Udatum66;
+            case 67: return Udatum67;
+            case 68: return Udatum68;
+            case 69: return Udatum69;
+            case 70: return Udatum70;
+            case 71: return Udatum71;
+            case 72: return Udatum72;
+            case 73: return Udatum73;
+            case 74: return Udatum74;
+            default: throw UngueltigeUdatumNummer(nummer);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the property with the given number. The property's own setter does the work, so the
+    /// value is stored as given and the paired flag is raised even if the text stays the same.
+    /// </summary>
+    /// <param name="nummer">Number from ErsteUdatumNummer to LetzteUdatumNummer.</param>
+    /// <param name="wert">Value to store; null is allowed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+    public void UdatumSetzen(int nummer, string wert)
+    {
+        switch (nummer) {
+            case 31: Udatum31 = wert; break;
+            case 32: Udatum32 = wert; break;
+            case 33: Udatum33 = wert; break;
+            case 34: Udatum34 = wert; break;
+            case 35: Udatum35 = wert; break;
+            case 36: Udatum36 = wert; break;
+            case 37: Udatum37 = wert; break;
+            case 38: Udatum38 = wert; break;
+            case 39: Udatum39 = wert; break;
+            case 40: Udatum40 = wert; break;
+            case 41: Udatum41 = wert; break;
+            case 42: Udatum42 = wert; break;
+            case 43: Udatum43 = wert; break;
+            case 44: Udatum44 = wert; break;
+            case 45: Udatum45 = wert; break;
+            case 46: Udatum46 = wert; break;
+            case 47: Udatum47 = wert; break;
+            case 48: Udatum48 = wert; break;
+            case 49: Udatum49 = wert; break;
+            case 50: Udatum50 = wert; break;
+            case 51: Udatum51 = wert; break;
+            case 52: Udatum52 = wert; break;
+            case 53: Udatum53 = wert; break;
+            case 54: Udatum54 = wert; break;
+            case 55: Udatum55 = wert; break;
+            case 56: Udatum56 = wert; break;
+            case 57: Udatum57 = wert; break;
+            case 58: Udatum58 = wert; break;
+            case 59: Udatum59 = wert; break;
+            case 60: Udatum60 = wert; break;
+            case 61: Udatum61 = wert; break;
+            case 62: Udatum62 = wert; break;
+            case 63: Udatum63 = wert; break;
+            case 64: Udatum64 = wert; break;
+            case 65: Udatum65 = wert; break;
+            case 66: Udatum66 = wert; break;
+            case 67: Udatum67 = wert; break;
+            case 68: Udatum68 = wert; break;
+            case 69: Udatum69 = wert; break;
+            case 70: Udatum70 = wert; break;
+            case 71: Udatum71 = wert; break;
+            case 72: Udatum72 = wert; break;
+            case 73: Udatum73 = wert; break;
+            case 74: Udatum74 = wert; break;
+            default: throw UngueltigeUdatumNummer(nummer);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the flag paired with the given number is raised. True means that the property
+    /// was assigned, not that its text differs from an earlier one.
+    /// </summary>
+    /// <param name="nummer">Number from ErsteUdatumNummer to LetzteUdatumNummer.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+    public bool UdatumGeaendert(int nummer)
+    {
+        switch (nummer) {
+            case 31: return _udatum31_modified;
+            case 32: return _udatum32_modified;
+            case 33: return _udatum33_modified;
+            case 34: return _udatum34_modified;
+            case 35: return _udatum35_modified;
+            case 36: return _udatum36_modified;
+            case 37: return _udatum37_modified;
+            case 38: return _udatum38_modified;
+            case 39: return _udatum39_modified;
+            case 40: return _udatum40_modified;
+            case 41: return _udatum41_modified;
+            case 42: return _udatum42_modified;
+            case 43: return _udatum43_modified;
+            case 44: return _udatum44_modified;
+            case 45: return _udatum45_modified;
+            case 46: return _udatum46_modified;
+            case 47: return _udatum47_modified;
+            case 48: return _udatum48_modified;
+            case 49: return _udatum49_modified;
+            case 50: return _udatum50_modified;
+            case 51: return _udatum51_modified;
+            case 52: return _udatum52_modified;
+            case 53: return _udatum53_modified;
+            case 54: return _udatum54_modified;
+            case 55: return _udatum55_modified;
+            case 56: return _udatum56_modified;
+            case 57: return _udatum57_modified;
+            case 58: return _udatum58_modified;
+            case 59: return _udatum59_modified;
+            case 60: return _udatum60_modified;
+            case 61: return _udatum61_modified;
+            case 62: return _udatum62_modified;
+            case 63: return _udatum63_modified;
+            case 64: return _udatum64_modified;
+            case 65: return _udatum65_modified;
+            case 66: return _udatum66_modified;
+            case 67: return _udatum67_modified;
+            case 68: return _udatum68_modified;
+            case 69: return _udatum69_modified;
+            case 70: return _udatum70_modified;
+            case 71: return _udatum71_modified;
+            case 72: return _udatum72_modified;
+            case 73: return _udatum73_modified;
+            case 74: return _udatum74_modified;
+            default: throw UngueltigeUdatumNummer(nummer);
+        }
+    }
+
+    // Builds the exception for a number outside the run, so that all three methods above refuse it
+    // with the same text.
+    private static ArgumentOutOfRangeException UngueltigeUdatumNummer(int nummer)
+    {
+        return new ArgumentOutOfRangeException("nummer", nummer,
+            "Die Nummer muss zwischen " + ErsteUdatumNummer + " und " + LetzteUdatumNummer + " liegen.");
+    }
 }
 }
